The server side of the start handshake can only bound its wait for the "received" message with the caller's overall token. That token also covers writing the reply. A caller who wants a short wait for the confirmation, without shortening the write, has no way to ask for it. Allow an optional, separate limit on the confirmation wait, and test it.

Today `Reply` writes the serialized reply with `ct`, then reads the client's message with the same `ct`, and rejects anything other than a "received" action that echoes the PID. The only time bound is therefore whatever the caller's token carries, and it covers both steps. The test shows the consequence. Mode 2 has to shrink the whole `replyLimit` to 700 ms to make the missing receipt fail quickly, which also squeezes the write into that budget. A server that wants to allow a slow client to connect and read, but not to wait long for the acknowledgement itself, has to build its own linked token around the whole call.

I want an optional `receiptTimeout` parameter, defaulting to null, so existing calls behave exactly as before. Inside `Reply` I link a source to `ct` for the read only and call `CancelAfter` when a value is given. The write keeps using `ct` untouched. I prefer this to asking callers to pass a second token: a duration is what they actually want to express, and the linked source keeps outer cancellation working. Callers elsewhere only use `Received`, which I leave alone.

There is one edge case. `CancelAfter` throws for negative spans other than infinite. Hitting that after the reply is already on the wire would leave the client with a reply the server then abandons. So I validate the value before writing and throw `ArgumentOutOfRangeException` up front. `Timeout.InfiniteTimeSpan` stays allowed and means "only `ct` applies". I also update the summary so it states the new bound.

For the test, mode 2 stays as it is, and a new mode 3 keeps the 4000 ms `replyLimit` but passes a 700 ms receipt bound and sends nothing. The 150 ms pending check still holds for this mode. Mode 3 must end in `OperationCanceledException` while `replyLimit` has not yet fired, which proves the bound came from the new option. For example, with a 4000 ms token and no receipt, the call today is cancelled only after about 4000 ms. With `receiptTimeout` of 700 ms it is cancelled roughly 700 ms after the write, and `replyLimit.IsCancellationRequested` is still false.

@@ -9,23 +9,27 @@
 /// <summary>
 /// Reply accepts only a "received" action carrying the reply's PID in the epoch field, with no
 /// permit or input. Received refuses a reply that is not Ok or has no positive PID.
+/// An optional receiptTimeout bounds only the wait for the "received" message. The write still
+/// uses ct alone, and a negative value other than infinite is refused before anything is written.
 /// </summary>
-public static class RemoteAdminHandshake308 {public static async Task Reply(Stream pipe,RemoteAdminReply303 reply,CancellationToken ct){await RemoteAdminWire303.Write(pipe,Wire.Serialize(reply),ct).ConfigureAwait(false);var check=Wire.Parse<RemoteAdminMessage303>(await RemoteAdminWire303.Read(pipe,ct).ConfigureAwait(false));if(check.Action!="received"||check.Epoch!=reply.Pid||check.Permit!=null||check.Input!=null)throw new IOException("Startantwort nicht bestätigt.");} public static Task Received(Stream pipe,RemoteAdminReply303 reply,CancellationToken ct){if(!reply.Ok||reply.Pid<1)throw new IOException("Startantwort ungültig.");return RemoteAdminWire303.Write(pipe,Wire.Serialize(new RemoteAdminMessage303("received",null,null,reply.Pid)),ct);} 
+public static class RemoteAdminHandshake308 {public static async Task Reply(Stream pipe,RemoteAdminReply303 reply,CancellationToken ct,TimeSpan? receiptTimeout=null){if(receiptTimeout is TimeSpan bound&&bound<TimeSpan.Zero&&bound!=Timeout.InfiniteTimeSpan)throw new ArgumentOutOfRangeException(nameof(receiptTimeout));await RemoteAdminWire303.Write(pipe,Wire.Serialize(reply),ct).ConfigureAwait(false);using var receipt=CancellationTokenSource.CreateLinkedTokenSource(ct);if(receiptTimeout is TimeSpan wait)receipt.CancelAfter(wait);var check=Wire.Parse<RemoteAdminMessage303>(await RemoteAdminWire303.Read(pipe,receipt.Token).ConfigureAwait(false));if(check.Action!="received"||check.Epoch!=reply.Pid||check.Permit!=null||check.Input!=null)throw new IOException("Startantwort nicht bestätigt.");} public static Task Received(Stream pipe,RemoteAdminReply303 reply,CancellationToken ct){if(!reply.Ok||reply.Pid<1)throw new IOException("Startantwort ungültig.");return RemoteAdminWire303.Write(pipe,Wire.Serialize(new RemoteAdminMessage303("received",null,null,reply.Pid)),ct);} 
     /// <summary>
     /// The first block disconnects right after writing and requires the client's read to fail with
     /// IOException.
     /// </summary>
     public static async Task Test(){
         {var oldName="NorneVel.Handshake308.Old."+Guid.NewGuid().ToString("N");using var oldServer=new NamedPipeServerStream(oldName,PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous|PipeOptions.CurrentUserOnly,1<<16,1<<16,PipeSecurity.CurrentUser);using var oldClient=new NamedPipeClientStream(".",oldName,PipeDirection.InOut,PipeOptions.Asynchronous);using var oldLimit=new CancellationTokenSource(TimeSpan.FromSeconds(5));var oldAccept=oldServer.WaitForConnectionAsync(oldLimit.Token);await oldClient.ConnectAsync(oldLimit.Token).ConfigureAwait(false);await oldAccept.ConfigureAwait(false);await RemoteAdminWire303.Write(oldServer,Wire.Serialize(new RemoteAdminReply303(true,"",12345,"",0)),oldLimit.Token).ConfigureAwait(false);oldServer.Disconnect();var oldLost=false;try{await RemoteAdminWire303.Read(oldClient,oldLimit.Token).ConfigureAwait(false);}catch(IOException){oldLost=true;}if(!oldLost)throw new IOException("Alter Datenverlust nicht reproduziert.");}
-        for(var mode=0;mode<3;mode++){var name="NorneVel.Handshake308."+Guid.NewGuid().ToString("N");using var server=new NamedPipeServerStream(name,PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous|PipeOptions.CurrentUserOnly,1<<16,1<<16,PipeSecurity.CurrentUser);using var client=new NamedPipeClientStream(".",name,PipeDirection.InOut,PipeOptions.Asynchronous);using var limit=new CancellationTokenSource(TimeSpan.FromSeconds(5));var accept=server.WaitForConnectionAsync(limit.Token);await client.ConnectAsync(limit.Token).ConfigureAwait(false);await accept.ConfigureAwait(false);
+        for(var mode=0;mode<4;mode++){var name="NorneVel.Handshake308."+Guid.NewGuid().ToString("N");using var server=new NamedPipeServerStream(name,PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous|PipeOptions.CurrentUserOnly,1<<16,1<<16,PipeSecurity.CurrentUser);using var client=new NamedPipeClientStream(".",name,PipeDirection.InOut,PipeOptions.Asynchronous);using var limit=new CancellationTokenSource(TimeSpan.FromSeconds(5));var accept=server.WaitForConnectionAsync(limit.Token);await client.ConnectAsync(limit.Token).ConfigureAwait(false);await accept.ConfigureAwait(false);
             // After 150 ms Reply must still be pending, which shows that it waits for the receipt.
-            // Mode 2 gets a 700 ms limit so that the missing receipt times out quickly.
-            using var replyLimit=new CancellationTokenSource(mode==2?700:4000);var replying=Reply(server,new RemoteAdminReply303(true,"",12345,"",0),replyLimit.Token);await Task.Delay(150,limit.Token).ConfigureAwait(false);if(replying.IsCompleted)throw new IOException("Startkanal vor Empfang geschlossen.");var reply=Wire.Parse<RemoteAdminReply303>(await RemoteAdminWire303.Read(client,limit.Token).ConfigureAwait(false));if(reply.Pid!=12345)throw new IOException("Startantwort verloren.");
-            // Mode 0 acknowledges correctly, mode 1 sends PID 12346 and must get IOException, and
-            // mode 2 sends nothing and must get cancellation.
+            // Mode 2 gets a 700 ms limit so that the missing receipt times out quickly. Mode 3 keeps
+            // the 4000 ms limit and bounds only the receipt wait to 700 ms.
+            using var replyLimit=new CancellationTokenSource(mode==2?700:4000);var replying=Reply(server,new RemoteAdminReply303(true,"",12345,"",0),replyLimit.Token,mode==3?TimeSpan.FromMilliseconds(700):(TimeSpan?)null);await Task.Delay(150,limit.Token).ConfigureAwait(false);if(replying.IsCompleted)throw new IOException("Startkanal vor Empfang geschlossen.");var reply=Wire.Parse<RemoteAdminReply303>(await RemoteAdminWire303.Read(client,limit.Token).ConfigureAwait(false));if(reply.Pid!=12345)throw new IOException("Startantwort verloren.");
+            // Mode 0 acknowledges correctly, mode 1 sends PID 12346 and must get IOException,
+            // mode 2 sends nothing and must get cancellation, and mode 3 sends nothing and must be
+            // cancelled by the receipt bound while the reply limit is still open.
             if(mode==0){await Received(client,reply,limit.Token).ConfigureAwait(false);await replying.ConfigureAwait(false);}
             else if(mode==1){await RemoteAdminWire303.Write(client,Wire.Serialize(new RemoteAdminMessage303("received",null,null,12346)),limit.Token).ConfigureAwait(false);try{await replying.ConfigureAwait(false);throw new InvalidOperationException("Falsche Empfangsbestätigung akzeptiert.");}catch(IOException){}}
-            else{try{await replying.ConfigureAwait(false);throw new InvalidOperationException("Fehlende Empfangsbestätigung akzeptiert.");}catch(OperationCanceledException){}}
+            else{try{await replying.ConfigureAwait(false);throw new InvalidOperationException("Fehlende Empfangsbestätigung akzeptiert.");}catch(OperationCanceledException){if(mode==3&&replyLimit.IsCancellationRequested)throw new InvalidOperationException("Empfangsfrist nicht angewendet.");}}
             server.Disconnect();
         }
     }
